A long hold currently counts time from the moment the button goes down, no matter where the pointer travels meanwhile. Press one toolbar button, slide to another just before the cascade delay runs out, and the second button gets the long hold after barely being touched, and may swallow the click as well.

A long hold should mean the pointer has rested in one spot for the full cascade delay. Moving away, or crossing onto another control, should start the delay again; slight hand tremor within a control should not. Releasing before the delay completes stays an ordinary click. Each press still gets at most one long hold.

The class turns a press into either a click or a long hold, and the long hold is driven by a single UI timer whose interval comes from `CascadeDelay`. A press starts that timer, and when it ticks the callback resolves `State.CurrentMouseLocation` and looks for a control there. So the time is measured from the press, while the target is taken from wherever the pointer is at the end. Those two facts do not belong together once the pointer moves.

The move branch makes the gap plain. On `MouseMove` the only thing that happens is `Flexi = sender`, and the comment says that only the container is tracked. Nothing about the movement reaches the timer, so a pointer that has just arrived on a control inherits all the waiting that was done elsewhere.

Take a delay of 500 milliseconds, a press at (10, 10) on one button, and a slide at 450 milliseconds to (60, 10) on a neighbour, with the release at 700. Today the timer ticks at 500 and the hold goes to the neighbour after 50 milliseconds of contact. If the neighbour handles it, `IgnoreMouseUp` becomes true and the release at 700 is not treated as a click. With the new behaviour the move at 450 starts the delay again, the hold is due at 950, the release comes first, and it counts as a click.

The second example is the one that must not get worse. A press at (10, 10) with a tremor to (12, 11) inside the same button is 2 units across and 1 down. Today the hold fires at 500, and it has to keep doing so. That is why I want a tolerance and not a restart on every move event: platforms can send move events for tiny or even zero movement, and a strict rule would make the hold nearly impossible to reach by hand.

I set the tolerance to 4 units on each axis, compared with a strict greater-than, so a shift of exactly 4 still counts as resting and 5 does not. I check the axes separately with `Math.Abs`, since a square is good enough for telling tremor from travel. I keep it as a private constant: the delay is a user preference, but the amount of tremor to forgive is not something anyone is asking to tune.

Distance alone leaves one hole. Toolbar buttons sit close together, and a pointer pressed right at an edge can cross to the next control by moving two units. The callback would then give the hold to a control the pointer never rested on. So the second half of the test asks whether any interactive control contains one of the two points but not the other. If so, the pointer has crossed a boundary and the delay starts over, however short the move.

I could instead remember the control under the press and compare references on each move. I prefer not to, because the layout may rebuild its controls while the button is down, and then an unmoved pointer would look as if it had changed targets. Comparing two points against the controls that exist right now needs no stored control and cannot go stale in that way.

Another choice would be to cancel the hold for good as soon as the pointer leaves. It is simpler, but it goes against the callback, which deliberately resolves the point under the cursor at the time it fires and so already lets a hold land on a control other than the pressed one. Restarting keeps that ability and only insists on a full delay at the new spot. Whether a hold ends up on the first or the second control, the rule is then the same.

The origin is kept as a `ScreenPointF` and converted into the sender's coordinates at comparison time. A move may be reported by a different container than the one that was pressed, and two local points from different containers cannot be compared. Going through the screen handles this with no special case. The origin also stays put during small moves, so slow drift adds up: three steps of 2 units in one direction make 6, and the third one restarts the delay.

The state needs more than the timer itself, because a move must know whether a hold is still waiting. Without that, moving after a hold has fired would start the timer again and give a second hold in the same press. `HoldPending` is set when the delay starts and cleared when the callback runs, whichever way the callback goes. That keeps one attempt per press, handled or not, which matches today's behaviour of stopping the timer on its first tick.

The release needs the same care. The mouse-up branch stops the timer, then runs `MouseUp`, and only afterwards calls `ClearMouseData`. A click action could probably open a dialog and keep messages flowing, so move events might arrive in between. If only the timer were stopped there, such a move would see a waiting hold and start it again. Ending the hold before `MouseUp` closes that, and `ClearMouseData` ends it too, because the cascade panel calls that method directly.

Drags I leave to the existing code. While `State.ActiveDragging` is set, a move does not touch the delay, so the timer keeps running and the callback switches the hold off as it does now. Restarting during a drag would only postpone that tick for as long as the pointer travels. Callers that send a bare "MouseUp" with no press before it, as the icon control does, are not affected either: no hold is waiting, and ending one that does not exist only stops an idle timer.

To restart the delay I stop the timer before starting it. Calling `Start` on a running timer probably leaves the current countdown alone on at least some platforms, and then a restart would silently do nothing. Stopping first makes the whole interval count again everywhere. The press goes through the same method, so it also gets a full delay if a timer is somehow still running from before.

The cost is small. A move with no waiting hold returns at the first condition, and a move beyond the tolerance returns before any control is visited; only small moves during a pending hold walk the layout. Tests should pin down the slide at 450 of 500 milliseconds giving no hold at 500, the tremor of 2 units still giving one, the limit at 4 against 5, a short step across a control edge restarting the delay, slow drift adding up, and movement after a fired hold not producing another. A release before the restarted delay ends should still reach the control as a click.

@@ -8,12 +8,18 @@
 namespace Rhino.UI.Internal.TabPanels.Flex
 {
 	/// <summary>
-	/// Handles clicks and long holds. A hold lasting the cascade delay fires OnMouseLongHold, and
-	/// when that handles it, the following mouse-up click is suppressed.
+	/// Handles clicks and long holds. A hold during which the pointer rests in one spot for the
+	/// cascade delay fires OnMouseLongHold, and when that handles it, the following mouse-up click
+	/// is suppressed. Moving on to another spot starts the delay again.
 	/// </summary>
 	internal class ClickHandler : IInteractivityHandler
 	{
 		/// <summary>
+		/// How far the pointer may stray on either axis and still count as resting.
+		/// </summary>
+		private const float HoldTolerance = 4f;
+
+		/// <summary>
 		/// Gets the UI state associated with this panel.
 		/// </summary>
 		private UIState State { get; }
@@ -27,6 +33,16 @@
 		/// Gets the container for the panel.
 		/// </summary>
 		private Option<FlexiContainer> Flexi { get; set; } = Option.None;
+
+		/// <summary>
+		/// Gets the spot the pointer has to rest in for the waiting long hold to fire.
+		/// </summary>
+		private ScreenPointF HoldOrigin { get; set; } = ScreenPointF.OffScreen;
+
+		/// <summary>
+		/// Gets whether a press is still waiting for its long hold. False once the hold has fired.
+		/// </summary>
+		private bool HoldPending { get; set; } = false;
 
 		public bool IgnoreMouseUp { get; set; } = false;
 
@@ -50,6 +66,56 @@
 		}
 
 		/// <summary>
+		/// Starts the full cascade delay for a pointer resting at the given location.
+		/// </summary>
+		private void BeginHold(ScreenPointF location)
+		{
+			HoldOrigin = location;
+			HoldPending = true;
+			// Stopped first, so that a timer already running counts the whole delay again.
+			Timer.Stop();
+			Timer.Start();
+		}
+
+		/// <summary>
+		/// Ends the waiting long hold, if any. Later movement does not bring it back.
+		/// </summary>
+		private void EndHold()
+		{
+			HoldPending = false;
+			Timer.Stop();
+		}
+
+		/// <summary>
+		/// Starts the cascade delay again when the pointer has left the spot it was resting in.
+		/// </summary>
+		private void TrackHold(FlexiContainer sender, ScreenPointF location)
+		{
+			// During a drag the timer is left alone; its callback turns the hold off.
+			if (!HoldPending || State.ActiveDragging) return;
+			if (HasLeftHoldSpot(sender, location)) BeginHold(location);
+		}
+
+		/// <summary>
+		/// Returns true if the location is beyond the tolerance or on another control.
+		/// </summary>
+		private bool HasLeftHoldSpot(FlexiContainer sender, ScreenPointF location)
+		{
+			// Both points are taken in the sender's coordinates, which also works when the hold
+			// began in another container.
+			var origin = HoldOrigin.ToLocal(sender);
+			var current = location.ToLocal(sender);
+			if (Math.Abs(current.X - origin.X) > HoldTolerance) return true;
+			if (Math.Abs(current.Y - origin.Y) > HoldTolerance) return true;
+			// A control holding only one of the points means that the pointer crossed its edge.
+			return FlexLayoutHandler.CalculateUpwardsConditional(sender.Child, fc =>
+			{
+				if (fc is not InteractiveFlexControl control) return false;
+				return control.IsInside(origin) != control.IsInside(current);
+			});
+		}
+
+		/// <summary>
 		/// Invoked when a long mouse hold has occurred.
 		/// </summary>
 		private void MouseLongHold(object? sender, EventArgs e)
@@ -59,11 +125,12 @@
 			// keeps it from firing again.
 			if (State.ActiveDragging || !State.MouseIsDown)
 			{
-				Timer.Stop();
+				EndHold();
 				State.InMouseLongHold = false;
 				return;
 			}
-			Timer.Stop();
+			// Each press gets one long hold, whether or not a control handles it.
+			EndHold();
 			State.InMouseLongHold = true;
 			var localPoint = State.CurrentMouseLocation.ToLocal(some.Value);
 			// Whether a control handled the hold decides whether the later MouseUp is treated as a
@@ -102,14 +169,19 @@
 			}
 			if (string.Equals(name, nameof(Control.MouseUp)))
 			{
-				Timer.Stop();
+				// Ended before the click runs, so that movement during the click cannot restart it.
+				EndHold();
 				MouseUp(sender, args);
 				ClearMouseData();
 				return;
 			}
-			// Only the container is tracked on move; the timer callback needs it to resolve the
-			// point under the cursor.
-			if (string.Equals(name, nameof(Control.MouseMove))) Flexi = sender;
+			// The timer callback needs the container to resolve the point under the cursor, and a
+			// waiting hold starts over once the pointer leaves the spot it was resting in.
+			if (string.Equals(name, nameof(Control.MouseMove)))
+			{
+				Flexi = sender;
+				TrackHold(sender, ScreenPointF.FromLocal(sender, args.Location));
+			}
 		}
 
 		/// <summary>
@@ -132,8 +204,9 @@
 				if (!control.IsInside(localPoint)) return false;
 				return true;
 			});
-			// Each press restarts the long-hold timer; MouseUp and ClearMouseData stop it.
-			Timer.Start();
+			// Each press starts a new long hold, and so does moving to another spot; MouseUp and
+			// ClearMouseData end it.
+			BeginHold(State.CurrentMouseLocation);
 			Flexi = sender;
 		}
 
@@ -144,7 +217,7 @@
 			State.Key = Keys.None;
 			State.Buttons = MouseButtons.None;
 			State.InMouseLongHold = false;
-			Timer.Stop();
+			EndHold();
 			IgnoreMouseUp = false;
 		}
 
